Several game-over tests fail in ways that hide the real cause, and one can leave the console broken for every test after it. The score-to-comment test stops at the first wrong score, so the other scores go unchecked and the failure does not say which score broke. The missing-scene test redirects Console.Out and restores it only if the command returns normally. The tapping test never checks that the first sentence holds during the early taps. The result tests read screen text without first confirming that they reached that screen. Each failure should point at the step that broke and leave nothing redirected.

These tests drive the game through `Run` commands, or seed the save with `Finished`, and then read UI text, animator parameters or the active `Scene`. Most checks already look at the right values. The trouble is in how some of them are arranged: when one goes wrong, the report points at the wrong thing or leaves damage behind.

The worst case is in `SpaceReturnsToSelectAndAMissingSceneLogsAnError`. It saves `Console.Out`, calls `Console.SetOut(log)`, runs `scene Nowhere` and only then calls `Console.SetOut(console)`. If handling an unknown scene ever throws instead of logging, the restore never runs. Console.Out stays pointed at a `StringWriter` that nobody reads, for every test that runs later in the process. Their output disappears, and the real fault is hard to trace back here. Wrapping the `Run` call in try/finally and restoring the writer in the finally block fixes this. The `Assert.Contains` on the log and the `Scene` check stay after the block, where they are now. If the command does throw, the exception still fails this test, and the console is back in place first.

`CommentFollowsTheScore` loops over five (score, comment) pairs inside one fact. Take the row -1 paired with "Comment 4.". If it fails today, the assertion throws on the first iteration. The rows for 500, 2000, 3000 and 3001 never run, and the report shows only an expected and an actual comment, without the score that produced them. Turning the method into a `[Theory]` with one `[InlineData]` row per pair fixes both problems. Each row runs and is reported on its own, with its arguments in the test name. A broken boundary at 3000 against 3001 then shows up as exactly those rows. xunit creates a fresh instance of the class for each row, so each row probably starts from the same clean save that every other test in the class starts from. `Finished(score, 5000)` still seeds the values the loop used. I keep the method name, and the explanatory comment stays in the body with its thresholds unchanged.

I also considered extra boundary rows such as 501 or 2001. The present comment only states what 500, 2000, 3000, 3001 and a negative score give. Asserting comments for scores it does not describe would write down behaviour I am guessing at. The rows stay the five that are documented.

In `EighthTapPlaysTheLastSentenceAndRetryRestartsTheBonus`, the loop `for (int tap = 1; tap <= 6; tap++) Run("click OverSerihu");` is followed by a single `Assert.Null(Param("OverSerihu", "anime"))`. The comment says six clicks leave the animator without an anime value, but nothing checks the text during those clicks. Suppose the third tap briefly switched the sentence away from "One." and the animator were back to no value by the sixth. The test would pass. Moving the checks inside the loop closes that gap. After every one of the six taps, the text must still be "One." and `anime` must still be null. The sixth iteration performs the old post-loop null check, so no check is lost. The comment above the loop changes to say that each of the six taps is checked.

The result tests have a quieter version of the same weakness. `ResultShowsTheRunAndSavesANewBest` calls `LoseAllLives()` and reads `Text("ResultScore")` right away. `ResultKeepsAHigherBest`, the comment theory and the tapping test load GameOver and then read its labels. None of them first checks that GameOver is the active scene. If losing every life stopped reaching the result screen, the failure would show up as a missing or wrong label, not as the wrong scene. The missing-scene test shows that an unknown scene name leaves the previous scene active, which makes that kind of silent non-arrival realistic. I add `Assert.Equal("GameOver", Scene)` right after each of these arrivals. The form matches the `Scene` checks the file already makes after Retry.

Here is how two inputs behave. Today, if GameOver handled a score of 3000 the same way as 3001, the loop would fail on the fourth pair. It would report "Comment 2." against "Comment 3." and never run the 3001 row. With one row per pair, the 3000 row fails under its own name with that same message, and the 3001 row still runs and passes. The second input is an exception thrown from `scene Nowhere`. Today it leaves Console.Out redirected for the rest of the run. With the finally block, the original writer is restored before the exception reaches xunit.

`BestLabelAndStageButtonsFollowTheSave` has a similar assumption, because it reads the `Best` label before any command runs. That test already checks `Scene` after its clicks, so I leave it as it is and keep this work to the game-over screen and the console handling.

The file header describes how the tests work, so it gets two more sentences. Score-dependent cases run as separate rows. Any redirect of Console.Out is undone even when a command throws. No other comment becomes false. The comment on the missing-scene part gets a note that the console is always handed back.

Nothing outside the file calls these tests. The helpers `Run`, `Text`, `Param`, `Finished`, `LoseAllLives`, `Save` and `Scene` are used exactly as before. `Theory` and `InlineData` come from Xunit, which the file already imports, and try/finally needs nothing new. All existing assertions remain, and some now run earlier or more often. The added scene checks can only fail in cases where the old label checks were already reading the wrong screen.

@@ -2,7 +2,8 @@
  * Checks the game-over result screen, the select screen's best label and the Bonus4 button against
  * the save file. Each test either plays a run through commands or seeds the save with Finished and
  * loads a scene directly, then reads UI text, animator parameters or the active scene. Slot 6 of
- * the save is where the best score ends up.
+ * the save is where the best score ends up. Score-dependent cases run as separate theory rows so a
+ * wrong row names its own score, and any redirect of Console.Out is undone even when a command throws.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
     {
         Run("click MainGameButton", "hit Block1");
         LoseAllLives();
+        // Losing the last life must land on the result screen before its labels mean anything.
+        Assert.Equal("GameOver", Scene);
         Assert.Equal("100", Text("ResultScore"));
         Assert.Equal("100", Text("ResultBest"));
         // The fresh save starts with a best of 0, so this run's 100 becomes the new best.
@@ -27,22 +30,27 @@
         // A score of 300 under a best of 500 must leave 500 in place.
         Finished(300, 500);
         Run("scene GameOver");
+        Assert.Equal("GameOver", Scene);
         Assert.Equal("300", Text("ResultScore"));
         Assert.Equal("500", Text("ResultBest"));
         Assert.Equal(500, Save[6]);
     }
 
-    [Fact]
-    public void CommentFollowsTheScore()
+    [Theory]
+    [InlineData(-1, "Comment 4.")]
+    [InlineData(500, "Comment 0.")]
+    [InlineData(2000, "Comment 1.")]
+    [InlineData(3000, "Comment 2.")]
+    [InlineData(3001, "Comment 3.")]
+    public void CommentFollowsTheScore(int score, string comment)
     {
-        // Each pair reseeds the save and reloads the scene: 500 gives comment 0, 2000 comment 1,
-        // 3000 comment 2, 3001 comment 3, and a negative score comment 4.
-        foreach ((int score, string comment) in new[] { (-1, "Comment 4."), (500, "Comment 0."), (2000, "Comment 1."), (3000, "Comment 2."), (3001, "Comment 3.") })
-        {
-            Finished(score, 5000);
-            Run("scene GameOver", "wait 1");
-            Assert.Equal(comment, Text("ResultSerihu"));
-        }
+        // Each row seeds its own save and loads the scene once: 500 gives comment 0, 2000 comment 1,
+        // 3000 comment 2, 3001 comment 3, and a negative score comment 4. A wrong row is reported
+        // under its own score and does not stop the other rows from running.
+        Finished(score, 5000);
+        Run("scene GameOver", "wait 1");
+        Assert.Equal("GameOver", Scene);
+        Assert.Equal(comment, Text("ResultSerihu"));
     }
 
     [Fact]
@@ -68,13 +76,20 @@
         Run("scene GameOver", "key space");
         Assert.Equal("Select", Scene);
 
-        // Console output is captured to check the error text; the active scene stays Select after
+        // Console output is captured to check the error text and is always handed back, even if
+        // the command throws, so later tests keep their output; the active scene stays Select after
         // the unknown name.
         StringWriter log = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(log);
-        Run("scene Nowhere");
-        Console.SetOut(console);
+        try
+        {
+            Run("scene Nowhere");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains("Error: Scene 'Nowhere'", log.ToString());
         Assert.Equal("Select", Scene);
     }
@@ -84,12 +99,17 @@
     {
         Finished(0, 0);
         Run("scene GameOver", "wait 1");
+        Assert.Equal("GameOver", Scene);
         Assert.Equal("One.", Text("OverSerihu"));
-        // Six clicks leave the animator without an anime value. The seventh sets it to 1 and shows
-        // "Two.", and Retry stays on GameOver. Two more clicks set it to 2 and show "Three.", and
-        // only then does Retry load Bonus4.
-        for (int tap = 1; tap <= 6; tap++) Run("click OverSerihu");
-        Assert.Null(Param("OverSerihu", "anime"));
+        // Each of the first six clicks keeps "One." and leaves the animator without an anime value.
+        // The seventh sets it to 1 and shows "Two.", and Retry stays on GameOver. Two more clicks
+        // set it to 2 and show "Three.", and only then does Retry load Bonus4.
+        for (int tap = 1; tap <= 6; tap++)
+        {
+            Run("click OverSerihu");
+            Assert.Equal("One.", Text("OverSerihu"));
+            Assert.Null(Param("OverSerihu", "anime"));
+        }
 
         Run("click OverSerihu", "wait 2");
         Assert.Equal(1, Param("OverSerihu", "anime"));
